The wrap-mode property wrapper repeats the same pending-exception check in Set, Get and all three EvaluateValue overloads, and the four reading methods also repeat the same conversion from the native int to the enum. A slip in any one copy would let a native error go unnoticed in that method only. Please have the check and the conversion stated once each, so the methods show just which native call they make. Signatures, returned values, exceptions thrown and the order of native calls must stay as they are; an extra stack frame in a rethrown error is acceptable.

Every public operation on this wrapper except Dispose has the same tail. Set, Get and the three EvaluateValue overloads each make their native call, test NativeMethods.SWIGPendingException.Pending, throw what Retrieve returns if it is true, and otherwise return a local called mode. That is five copies of one check. In the four reading methods the cast from the native result to FbxTexture.EWrapMode is repeated as well, so those bodies differ only in the entry point and the arguments they pass.

Nothing is broken today: all five copies are correct. The weakness is that the rule "check the slot after every native call" is kept by repetition. If one copy were altered or forgotten, the compiler would say nothing, and that method would hand back a meaningless enum value, or in Set a meaningless wrapper, while the recorded error stayed in the slot. A later, unrelated call would then probably throw it, which is an unpleasant thing to trace back.

I see two separate ideas in the repeated text, so I want two small private helpers and not one. ThrowIfPending holds the check alone. ToWrapMode takes the int from a native call, runs ThrowIfPending, and casts. Set needs only the first, because it returns a wrapper and not an enum value. The four readers need both, and each becomes a single return statement that names its entry point.

I considered one helper that takes a delegate, runs it and then checks. It would cover all five methods, but it costs a closure allocation on every read and hides the native call inside a lambda. Evaluating a property over time is something callers may well do in a loop, so I don't want that cost for a tidy-up. Passing the finished int as an ordinary argument needs no allocation.

Another option is to have the shorter EvaluateValue overloads forward to the longest one with default arguments. I reject that because each overload has its own native entry point, ending in SWIG_0, SWIG_1 and SWIG_2, and the defaults for the time and the force flag are chosen on the native side. Forwarding would mean guessing those defaults in managed code. Each overload therefore keeps its own call, with exactly the arguments it passes now.

Order is the point to be careful about. C# evaluates an argument fully before it enters the called method, so in ToWrapMode(NativeMethods.FbxPropertyEWrapMode_Get(this.swigCPtr)) the native call has finished before ThrowIfPending looks at the slot. The present lines cast first and check second, while the helper checks first and casts second. That swap cannot be observed, since an explicit cast from int to an enum neither throws nor has side effects.

Take Get with a native result of 1 and an empty slot. The present lines store (FbxTexture.EWrapMode)1 in mode, find Pending false and return it. With the helper, 1 arrives as nativeValue, ThrowIfPending returns quietly, and the same (FbxTexture.EWrapMode)1 comes back. A result of 7, which I take to be outside the named members, also behaves alike: today it comes back as the enum value 7 without complaint, and it still does. The comment about the cast not validating moves to the helper, because that is where the cast now sits and it applies to all four readers.

Now take EvaluateValue(pTime) when the native side has recorded an error. At present the method reads whatever int came back, sees Pending true and throws the object from Retrieve. Afterwards the same int is passed to ToWrapMode, ThrowIfPending sees Pending true and throws the object from Retrieve, and the int is never returned. Type and message are the same, and Retrieve is still called once and only when Pending is true. The one difference is that the stack trace may start in ThrowIfPending, with ToWrapMode below it, before it reaches EvaluateValue. Only code that parses stack traces could tell.

Set deserves its own look because it builds the returned wrapper before the check. I keep that order. Its comment says the wrapper is made first, never owns the native object, and is dropped if an exception is pending, and all of that remains true with ThrowIfPending() in place of the inline block. Moving the check ahead of the construction might look neater, but it would change when the wrapper is created relative to the check, and this work has no reason to touch that.

Both helpers are private and static, since neither uses instance state, so the public surface does not grow. ToWrapMode takes an int, which rests on the statement at the top that the enum crosses the boundary as an int in both directions. If a native declaration returned some wider type, the build would fail at that call and not convert silently, so a plain compile settles the matter. The checks in sibling property wrappers, if they repeat this pattern, are probably best left for a decision of their own.

The opening comment also needs attention. It says each method checks the slot itself, which would no longer be literally true. I reword it to say that the check lives in ThrowIfPending and that enum results pass through ToWrapMode, and I keep the promise that errors surface right after the call.

A test should pin down the behaviour and not the helpers. Setting a mode and reading it back through Get and each EvaluateValue overload covers the ordinary route. The more valuable case arranges a recorded native error and asserts, for each of the five methods, that the call throws that error and that the next healthy call does not throw, which shows the slot was emptied. For the second part I rely on Retrieve clearing the slot, which is probably so but should be confirmed while writing the test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native FBX property that holds an FbxTexture.EWrapMode so managed code can set, read and
- * evaluate it. Each method passes the stored handle to a NativeMethods entry point. It then checks
- * the pending-exception slot and rethrows anything the native side recorded, so errors surface
- * right after the call. The enum crosses the boundary as an int in both directions.
+ * evaluate it. Each method passes the stored handle to a NativeMethods entry point. The check of
+ * the pending-exception slot lives in ThrowIfPending, which rethrows anything the native side
+ * recorded, so errors surface right after the call. Enum results go through ToWrapMode, which
+ * makes that check before it converts. The enum crosses the boundary as an int in both
+ * directions.
  */
 namespace Autodesk.Fbx
 {
@@ -61,53 +63,53 @@
             // leaves the native object alone. If an exception is pending, that wrapper is simply
             // dropped.
             FbxPropertyEWrapMode mode = new FbxPropertyEWrapMode(NativeMethods.FbxPropertyEWrapMode_Set(this.swigCPtr, (int)pValue), false);
-            if (NativeMethods.SWIGPendingException.Pending)
-            {
-                throw NativeMethods.SWIGPendingException.Retrieve();
-            }
+            ThrowIfPending();
             return mode;
         }
 
         public FbxTexture.EWrapMode Get()
         {
-            // The cast does not validate, so an int outside the named members comes back
-            // unchanged.
-            FbxTexture.EWrapMode mode = (FbxTexture.EWrapMode)NativeMethods.FbxPropertyEWrapMode_Get(this.swigCPtr);
+            return ToWrapMode(NativeMethods.FbxPropertyEWrapMode_Get(this.swigCPtr));
+        }
+
+        public FbxTexture.EWrapMode EvaluateValue(FbxTime pTime, bool pForceEval)
+        {
+            return ToWrapMode(NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_0(this.swigCPtr, FbxTime.getCPtr(pTime), pForceEval));
+        }
+
+        public FbxTexture.EWrapMode EvaluateValue(FbxTime pTime)
+        {
+            return ToWrapMode(NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_1(this.swigCPtr, FbxTime.getCPtr(pTime)));
+        }
+
+        public FbxTexture.EWrapMode EvaluateValue()
+        {
+            return ToWrapMode(NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_2(this.swigCPtr));
+        }
+
+        /// <summary>
+        /// Rethrows the exception the native side recorded, if there is one. Set, Get and the
+        /// EvaluateValue overloads all run this after their native call and before they return.
+        /// </summary>
+        private static void ThrowIfPending()
+        {
             if (NativeMethods.SWIGPendingException.Pending)
             {
                 throw NativeMethods.SWIGPendingException.Retrieve();
             }
-            return mode;
         }
 
-        public FbxTexture.EWrapMode EvaluateValue(FbxTime pTime, bool pForceEval)
+        /// <summary>
+        /// Turns the int returned by a native call into the enum, after rethrowing anything that
+        /// call recorded. The native call is made in the argument, so it has finished by the time
+        /// the slot is checked.
+        /// </summary>
+        private static FbxTexture.EWrapMode ToWrapMode(int nativeValue)
         {
-            FbxTexture.EWrapMode mode = (FbxTexture.EWrapMode)NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_0(this.swigCPtr, FbxTime.getCPtr(pTime), pForceEval);
-            if (NativeMethods.SWIGPendingException.Pending)
-            {
-                throw NativeMethods.SWIGPendingException.Retrieve();
-            }
-            return mode;
-        }
-
-        public FbxTexture.EWrapMode EvaluateValue(FbxTime pTime)
-        {
-            FbxTexture.EWrapMode mode = (FbxTexture.EWrapMode)NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_1(this.swigCPtr, FbxTime.getCPtr(pTime));
-            if (NativeMethods.SWIGPendingException.Pending)
-            {
-                throw NativeMethods.SWIGPendingException.Retrieve();
-            }
-            return mode;
-        }
-
-        public FbxTexture.EWrapMode EvaluateValue()
-        {
-            FbxTexture.EWrapMode mode = (FbxTexture.EWrapMode)NativeMethods.FbxPropertyEWrapMode_EvaluateValue__SWIG_2(this.swigCPtr);
-            if (NativeMethods.SWIGPendingException.Pending)
-            {
-                throw NativeMethods.SWIGPendingException.Retrieve();
-            }
-            return mode;
+            ThrowIfPending();
+            // The cast does not validate, so an int outside the named members comes back
+            // unchanged.
+            return (FbxTexture.EWrapMode)nativeValue;
         }
     }
 }
